Dictionaries built on DictionaryBase can only be used through the generic interfaces. Anything that works with System.Collections.IDictionary, such as the Hashtable copy constructor or code that inspects objects whose types it learns at run time, cannot treat them as dictionaries, and their key and value views are not System.Collections.ICollection either. Make both usable that way, following the usual rules: looking up an absent or wrongly typed key gives null, while storing a wrongly typed key or value is an ArgumentException. Derived classes should need no changes, and generic use must behave as it does now.

The class declares `IDictionary<TKey, TValue>` and nothing else, so a derived dictionary exposes its contents only to code that already knows both type arguments. Its one non-generic entrance is the enumeration inherited with the generic interface, which hands back pairs as objects and says nothing about keys. Code that receives a plain object and asks whether it is a `System.Collections.IDictionary` gets no for an answer.

The two nested views have the same gap. `KeysCollection` and `ValuesCollection` implement `ICollection<TKey>` and `ICollection<TValue>`, and neither implements the non-generic collection. That matters here because the non-generic dictionary contract returns its keys and values as `System.Collections.ICollection`. I cannot offer the first without the second unless I build a copy on each access, and a copy would contradict the summary, which promises live views.

The base class is the right home for this. Its summary says that a derived class supplies a handful of members and gets the rest, and every non-generic operation can be expressed through that handful: lookup through `TryGetValue`, storing through `Add` and `SetValue`, removal through `Remove`, and walking through the generic enumerator. Asking each derived dictionary to implement the old interface itself would repeat the same casts and type checks everywhere. A separate adapter object would avoid touching the class declaration, but a type test on the dictionary itself would still fail, and that test is precisely what such consumers use.

I implement the new members explicitly. Otherwise an `Add(object, object)` would sit beside the typed `Add`, and a call with a wrong argument would compile and fail only at run time. This is a particular concern for `MultiDictionaryBase`, which has both a single-value and a collection-valued `Add`; a third, untyped overload there would invite trouble. The few contract members whose signatures match existing public ones, such as `Count` and `Clear`, need no second version.

Wrongly typed arguments need two different treatments. For a question, a key of the wrong type simply is not in the dictionary, so containment is false, the indexer gives null and removal does nothing. For a store, silently ignoring the argument would lose data, so it has to be an `ArgumentException` that names the parameter. I use one small compatibility test for both, and a cast helper on top of it for the storing side.

Null needs care, because `is` is false for null even when the type admits it. The compatibility test therefore also accepts null when the default of the type is null, which covers reference types and nullable value types. A null string value can be stored, while a null offered as an int value is refused. A null key of a reference type goes on to the same typed member that generic code calls, so each derived dictionary keeps its own policy on null keys instead of gaining a second one here.

Take a dictionary from int to string holding 1 with "one". Today, casting it to `System.Collections.IDictionary` fails unless the derived class happens to add that interface, and passing it to the `Hashtable` constructor that copies a dictionary does not compile for a type that merely derives from this base. Afterwards the cast succeeds, the untyped indexer gives "one" for 1 and null for 2, and the `Hashtable` receives one entry, 1 with "one".

With the same dictionary, the untyped indexer asked for the long 5 gives null, because a boxed long is not an int, and no numeric conversion is attempted. Adding "x" with "y" raises an `ArgumentException` saying that the item 'x' is not of type System.Int32, before the typed `Add` runs, so the contents are untouched. Adding 2 with null is accepted by the type check and passed to the typed `Add` as a null string.

Enumeration is the one part that cannot be borrowed directly. The non-generic dictionary enumerator must expose a key, a value and a `DictionaryEntry`, and an iterator method cannot return that interface. I add a small private wrapper over the generic enumerator. It also implements `IDisposable`, since a foreach over an untyped enumerator checks for that and disposes it; without forwarding, a derived class whose enumerator holds something open would never get its cleanup. `Reset` is forwarded as well, so whether it works depends on the underlying enumerator, and one written as an iterator refuses it.

Enumerating through plain `IEnumerable` stays as it is and keeps giving `KeyValuePair` items, even though enumerating through the dictionary interface gives `DictionaryEntry` items. Two shapes look odd, but the framework's own generic dictionary makes the same distinction, and changing the first would alter what existing untyped loops receive.

Copying into an untyped array raises the same question. If the target is a `DictionaryEntry` array, I store entries; for anything else I store the pairs, which suits both an array of pairs and an object array. The views store bare keys or values through `Array.SetValue`, which checks each element. An array that is too short fails part way through with an index error, much as the existing typed copies do by indexing straight into the array. I leave that consistent and do not introduce a new rule on the untyped side only.

None of these types synchronizes anything, so `IsSynchronized` is false throughout. The dictionary's `SyncRoot` is the dictionary itself, and a view returns the dictionary it reads, so locking either for a dictionary derived from this base takes the same lock. When a view wraps some other dictionary, it offers that object, which may differ from the root that object itself advertises; I think that is acceptable for a member that is rarely used.

Existing callers should compile unchanged. `Broadcaster`, `Client` and `Messenger` construct the views over themselves with `this`, and those constructors keep their signature, so their views simply gain the untyped collection. The noticeable difference is at run time: code that tests for the non-generic interfaces now recognises these objects. That is the purpose, but a serializer that treats untyped dictionaries specially could choose another path, with `XmlSerializer` refusing them outright, so any place that serializes a derived dictionary still has to be checked.

Tests should pin down the untyped lookup for a present key, an absent key and a wrongly typed key, then the refusal of a wrong key and of a wrong value with the contents unchanged afterwards. They should also cover null for a reference-typed value and for an int value, a copy into each of the three array kinds, and a `Hashtable` built from a derived dictionary. Two more are worth having: that the untyped keys reflect an item added after they were obtained, and that leaving a foreach over the untyped dictionary early disposes the derived class's enumerator.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Base for dictionaries that only need to supply Count, TryGetValue, Add, Remove, Clear, the
 	/// indexer's setter and enumeration. Keys and Values are live read-only views.
+	/// The non-generic IDictionary is implemented here on top of the same members.
 	/// </summary>
-	public abstract class DictionaryBase<TKey, TValue> : IDictionary<TKey, TValue>
+	public abstract class DictionaryBase<TKey, TValue> : IDictionary<TKey, TValue>, System.Collections.IDictionary
 	{
 		private readonly KeysCollection _keys;
 		private readonly ValuesCollection _values;
@@ -65,6 +66,43 @@
 			get { return false; }
 		}
 
+		object System.Collections.IDictionary.this[object key]
+		{
+			get
+			{
+				TValue value;
+				if (IsCompatible<TKey>(key) && TryGetValue((TKey)key, out value))
+					return value;
+				return null;
+			}
+			set { SetValue(Cast<TKey>(key, "key"), Cast<TValue>(value, "value")); }
+		}
+
+		System.Collections.ICollection System.Collections.IDictionary.Keys
+		{
+			get { return _keys; }
+		}
+
+		System.Collections.ICollection System.Collections.IDictionary.Values
+		{
+			get { return _values; }
+		}
+
+		bool System.Collections.IDictionary.IsFixedSize
+		{
+			get { return false; }
+		}
+
+		bool System.Collections.ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+		object System.Collections.ICollection.SyncRoot
+		{
+			get { return this; }
+		}
+
 		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
 		{
 			Add(item.Key, item.Value);
@@ -81,6 +119,46 @@
 			return ((ICollection<KeyValuePair<TKey, TValue>>)this).Contains(item) && Remove(item.Key);
 		}
 
+		void System.Collections.IDictionary.Add(object key, object value)
+		{
+			Add(Cast<TKey>(key, "key"), Cast<TValue>(value, "value"));
+		}
+
+		bool System.Collections.IDictionary.Contains(object key)
+		{
+			return IsCompatible<TKey>(key) && ContainsKey((TKey)key);
+		}
+
+		void System.Collections.IDictionary.Remove(object key)
+		{
+			if (IsCompatible<TKey>(key))
+				Remove((TKey)key);
+		}
+
+		System.Collections.IDictionaryEnumerator System.Collections.IDictionary.GetEnumerator()
+		{
+			return new EntryEnumerator(GetEnumerator());
+		}
+
+		void System.Collections.ICollection.CopyTo(Array array, int index)
+		{
+			bool asEntries = array is System.Collections.DictionaryEntry[];
+			foreach (KeyValuePair<TKey, TValue> pair in this)
+				array.SetValue(asEntries ? new System.Collections.DictionaryEntry(pair.Key, pair.Value) : (object)pair, index++);
+		}
+
+		private static bool IsCompatible<T>(object item)
+		{
+			return item is T || (item == null && default(T) == null);
+		}
+
+		private static T Cast<T>(object item, string paramName)
+		{
+			if (!IsCompatible<T>(item))
+				throw new ArgumentException("The item '" + item + "' is not of type " + typeof(T) + ".", paramName);
+			return (T)item;
+		}
+
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
 			foreach (KeyValuePair<TKey, TValue> pair in this)
@@ -90,13 +168,61 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Presents the generic enumerator's pairs as non-generic dictionary entries.
+		/// </summary>
+		private sealed class EntryEnumerator : System.Collections.IDictionaryEnumerator, IDisposable
+		{
+			private readonly IEnumerator<KeyValuePair<TKey, TValue>> _pairs;
+
+			public EntryEnumerator(IEnumerator<KeyValuePair<TKey, TValue>> pairs)
+			{
+				_pairs = pairs;
+			}
+
+			public System.Collections.DictionaryEntry Entry
+			{
+				get { return new System.Collections.DictionaryEntry(Key, Value); }
+			}
+
+			public object Key
+			{
+				get { return _pairs.Current.Key; }
+			}
+
+			public object Value
+			{
+				get { return _pairs.Current.Value; }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+
+			public bool MoveNext()
+			{
+				return _pairs.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_pairs.Reset();
+			}
+
+			public void Dispose()
+			{
+				_pairs.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Live read-only view of a dictionary's keys. It reads the dictionary through its pairs,
 		/// so a dictionary may return it from its own Keys property.
 		/// </summary>
-		public sealed class KeysCollection : ICollection<TKey>
+		public sealed class KeysCollection : ICollection<TKey>, System.Collections.ICollection
 		{
 			private readonly IDictionary<TKey, TValue> _dictionary;
 
@@ -128,6 +254,22 @@
 					array[arrayIndex++] = pair.Key;
 			}
 
+			void System.Collections.ICollection.CopyTo(Array array, int index)
+			{
+				foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
+					array.SetValue(pair.Key, index++);
+			}
+
+			bool System.Collections.ICollection.IsSynchronized
+			{
+				get { return false; }
+			}
+
+			object System.Collections.ICollection.SyncRoot
+			{
+				get { return _dictionary; }
+			}
+
 			public IEnumerator<TKey> GetEnumerator()
 			{
 				foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
@@ -158,7 +300,7 @@
 		/// <summary>
 		/// Live read-only view of a dictionary's values, read through its pairs.
 		/// </summary>
-		public sealed class ValuesCollection : ICollection<TValue>
+		public sealed class ValuesCollection : ICollection<TValue>, System.Collections.ICollection
 		{
 			private readonly IDictionary<TKey, TValue> _dictionary;
 
@@ -196,6 +338,22 @@
 					array[arrayIndex++] = pair.Value;
 			}
 
+			void System.Collections.ICollection.CopyTo(Array array, int index)
+			{
+				foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
+					array.SetValue(pair.Value, index++);
+			}
+
+			bool System.Collections.ICollection.IsSynchronized
+			{
+				get { return false; }
+			}
+
+			object System.Collections.ICollection.SyncRoot
+			{
+				get { return _dictionary; }
+			}
+
 			public IEnumerator<TValue> GetEnumerator()
 			{
 				foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
